The test helper that builds a CUST_DEFAULT image takes the device name, encodes it as UTF-8 and cuts the bytes to the 48-byte name field of block 12. The cut is made at a byte count, not at a character. A name with non-ASCII characters near the limit can end in half a multi-byte sequence, so tests get a malformed name that no real configuration would hold. A name that is too long should instead keep only the whole characters that fit, with the rest of the field zero. Short names and pure-ASCII names must come out exactly as they do today.

CustDefault writes block 15 (the TWS side byte), then block 12: the block id, a length of 52 written as the two bytes 52 and 0, four zero bytes, and then the device name. The name is produced by encoding the string with UTF-8, appending 48 zero bytes and taking the first 48. For short names this is padding. For long names it is truncation, and that truncation counts bytes only. UTF-8 characters outside ASCII take two to four bytes, so the cut can land inside a character.

Take a name made of 47 'A' characters followed by "é". That is 49 bytes: 47 bytes of 0x41, then 0xC3 0xA9. Today the field becomes 47 × 0x41 followed by 0xC3. That trailing 0xC3 is a lead byte with no continuation. Anything that decodes the name, whether the library or the test's own check, sees an invalid sequence, typically turned into U+FFFD. The image then holds a name that no tool would write. With the fix, the "é" does not fit as a whole, so it is dropped and the field is 47 × 0x41 followed by a single 0x00.

A surrogate pair is a harder case. An emoji costs four UTF-8 bytes, and a byte cut can leave one to three of them. A base letter with a combining accent is a softer case: splitting between the letter and the accent gives valid UTF-8 but a different visible name. I therefore walk the name by text elements using StringInfo.GetTextElementEnumerator. Each element is encoded, and it is copied only if it fits in the remaining room of a zeroed 48-byte array. The first element that does not fit ends the loop. Encoding char by char would split surrogate pairs, and fixing that by hand means reimplementing what the globalization API already does. Cutting the byte array and then backing off continuation bytes (10xxxxxx) would keep the UTF-8 valid but could still separate a combining mark from its base. The text-element walk avoids both problems in a few lines.

The field width 48 appears twice today. It appears as the pad-and-take count, and implicitly inside the literal 52, which is the four zero bytes plus the name. I give the width a named constant and write the length byte as 4 plus that constant. It still evaluates to 52, so the emitted bytes do not change, and the length and the name field can no longer drift apart. The helper takes the field size as a parameter and is called with that constant. The file already calls System.Text.Encoding fully qualified, and I keep that style. The only new import is System.Globalization, for StringInfo and TextElementEnumerator. The doc comment on CustDefault gets one sentence explaining how an over-long name is cut, so it stays accurate.

The signature and default of CustDefault stay as they are. Callers pass only the side flag and rely on "Earbud". For that name the new field is the six ASCII bytes followed by 42 zeros, byte for byte what Take(48) gives now. A pure-ASCII name of exactly 48 characters also fills the field completely and gets no terminator, which matches the current behaviour. I keep it that way on purpose, because this fix is about not splitting characters, not about adding a terminator. Any name of 48 bytes or fewer produces identical output. Only names whose UTF-8 form is longer than the field change, and only by losing the partial character at the end. A null name still fails, now inside the enumerator rather than the encoding call, so that is not a new difference worth guarding in a test helper.

No other helper in the class depends on this. Data, Code and Full are unchanged, and Full still calls CustDefault with the default name, so every full image built for the load, flash and update tests comes out the same.

A test should pin down three things. Reading back block 12 from CustDefault(false, name) with 47 'A' plus "é" should give 47 'A' and zero padding. A name ending in a four-byte emoji that straddles the 48-byte limit should drop the emoji entirely. The default "Earbud" image should stay byte-identical to the current output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TwsTester.enum_struct;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public static class Images
     {
+        /// <summary>
+        /// Width in bytes of the device name field in block 12.
+        /// </summary>
+        private const int DeviceNameSize = 48;
+
         /// <summary>
         /// A code image: default code header, the given signature and version, customer version
         /// as optional item 7, then body bytes.
@@ -37,14 +43,35 @@
 
         /// <summary>
         /// CUST_DEFAULT with the TWS setting (block 15) of one side and a device name (block 12).
+        /// A name longer than the name field keeps only the whole characters that fit.
         /// </summary>
         public static List<byte> CustDefault(bool right, string deviceName = "Earbud")
         {
             List<byte> body = new List<byte> { Cust_Image.CUST_IDS_TWS_SETTING, 1, 0, (byte)(right ? 0x03 : 0x01) };
-            body.AddRange(new byte[] { Cust_Image.CUST_IDS_BT_MAIN_SETTING, 52, 0, 0, 0, 0, 0 });
-            body.AddRange(System.Text.Encoding.UTF8.GetBytes(deviceName).Concat(new byte[48]).Take(48));
+            body.AddRange(new byte[] { Cust_Image.CUST_IDS_BT_MAIN_SETTING, (byte)(4 + DeviceNameSize), 0, 0, 0, 0, 0 });
+            body.AddRange(DeviceNameField(deviceName, DeviceNameSize));
             body.Add(0xFF);
             return Data(FileSystemTable.ImageName.CUST_DEFAULT, body);
+        }
+
+        /// <summary>
+        /// The UTF-8 bytes of the whole characters of <paramref name="deviceName"/> that fit in
+        /// <paramref name="size"/> bytes, padded with zeros. A character is never split.
+        /// </summary>
+        private static byte[] DeviceNameField(string deviceName, int size)
+        {
+            byte[] field = new byte[size];
+            int used = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(deviceName);
+            while (elements.MoveNext())
+            {
+                byte[] element = System.Text.Encoding.UTF8.GetBytes(elements.GetTextElement());
+                if (used + element.Length > size)
+                    break;
+                Array.Copy(element, 0, field, used, element.Length);
+                used += element.Length;
+            }
+            return field;
         }
 
         /// <summary>
